The Authorization test pins only two cases: an explicit token goes out as a Bearer header, and, inside a request with no token, the caller's header is forwarded. Two other cases are not checked. When both an explicit token and an incoming header exist, the token should win. When neither exists, the client should send no Authorization header. The test also sets up its own host inline and keeps the received header in one shared local, so it cannot easily grow more cases. Cover these cases so that changes in how the client chooses its header are caught.

Today the Authorization test builds a WebApplication inline. It registers the client, maps a stand-in for `/User/v1/GetByName/{username}` that copies `request.Headers.Authorization` into a local `received`, and maps `/relay`, which calls `GetUserByName("ann")` with no token. After start it writes the port into `ApiIntegration:IdentityApi`. It then checks two things: a direct call with `"explicit"` yields `"Bearer explicit"`, and an outside caller sending `"Bearer incoming"` to `/relay` yields `"Bearer incoming"`.

These are the two easy cases. The client has a real decision to make about which header to send: an explicit token, the current request's header through the accessor, or nothing. Two branches of that decision go unchecked. One is a call made inside a request that carries a header while the call also passes its own token. The other is a call where there is neither a token nor an incoming header. A regression in either branch would pass the current test. A client that always preferred the incoming header over an explicit token would fail no assertion. Neither would a client that sent a stray `"Bearer "` with an empty token.

The setup is also the obstacle to adding those cases. Everything lives in one method. `received` is a captured local that is never reset, so a second assertion could read a value left over from an earlier call. The two existing assertions happen to expect different strings, so stale data would still show up there. But a new case that expects null after a call that sent nothing would be fooled by leftovers. Copying the nineteen lines of host setup into two more tests would be worse still.

So I move the host into a small type next to `IdentityService`, called `RelayHost`. It follows the same pattern: a stand-in that owns a running server and exposes the client wired to it. Its static `Start` does what the inline code did: the same services, the same GetByName stand-in route, `/relay`, the loopback URL with port 0, start, then write the configuration key. The key is still written before the client is first resolved, which the existing comment says the client requires. `Identity` resolves the client from the host's services, as the old direct call did.

I keep the received header private and expose it only through `Capture`, which clears it, awaits the given call, and returns what the stand-in route recorded during that call. That removes the stale-value problem: each assertion sees only the header of the call it wraps. `Relay` builds an `HttpClient` against the host's own URL. It adds an Authorization header only when one is given, sends a GET to the path, and returns the captured header. This is the `caller` block from the old test, with the header made optional so the no-header case can use it.

For the precedence case the host needs a route that calls the client with a token of its own while a request is in flight. I add `/relay/explicit`, which calls `GetUserByName("ann", "explicit")`. I considered one `/relay` route with an optional query parameter for the token. Binding an optional string in a minimal API depends on nullability settings the file does not use, and a second fixed route is plainer and easier to read in the assertion.

The existing Authorization test keeps both of its checks with the same expected strings. A direct capture of `GetUserByName("ann", "explicit")` must give `"Bearer explicit"`, and relaying `"Bearer incoming"` through `relay` must give `"Bearer incoming"`. Only the plumbing around them changes, so nothing is loosened.

A new test sends `"Bearer incoming"` to `relay/explicit`. Today this combination is simply never exercised. With the new lines it must yield `"Bearer explicit"`: the token the call passes replaces the caller's header rather than being ignored. That the client prefers the explicit token is probably its intent, since both the method signature and the comment on `/relay` treat forwarding as the fallback when no token is given. This test is what pins that down.

A second new test covers absence. A direct call to `GetUserByName("ann")` with no token happens outside any request, so the accessor has no current context, and the capture must be null. A relay with no Authorization header from the caller must also capture null. Null is the right expectation because `request.Headers.Authorization` is a `StringValues`, and converting an empty one to `string` gives null, not an empty string. So any header at all, even an empty Bearer, shows up as non-null and fails the test.

For concrete values: with the current lines, a client that sent `"Bearer "` whenever no token exists still passes every assertion, because no call ever runs without a token or a forwarded header. With the new lines, the AuthorizationAbsent capture would return `"Bearer "` instead of null and fail. Likewise, a client that forwarded `"Bearer incoming"` even when given `"explicit"` passes today. Under the new precedence test it would return `"Bearer incoming"` where `"Bearer explicit"` is expected.

Each test builds its own `RelayHost` and disposes it with `await using`, as the old test did with its app. None of these tests touches the shared `IdentityService` fixture, so the naming rules for that fixture do not apply. Because every host binds port 0, the three hosts can coexist if xUnit ever runs them close together. `DisposeAsync` forwards to the app's own disposal.

The opening comment of the file says the Authorization test builds its own host. That stays true in spirit, but it now names the helper and the plural tests, and notes that the host reports one call's header at a time. That is the property the new tests rely on. No production code, route shape or configuration key changes. The GetByName path and the `ApiIntegration:IdentityApi` key are the same strings as before.

@@ -4,8 +4,8 @@
  * through the same registration a host uses. xUnit shares this fixture with every test of the
  * class, so data that one test creates stays visible to the others. That is why each test uses
  * names of its own and some assertions use Contains rather than equality. The helpers create an
- * entity and then look up its id by name. The Authorization test builds its own host, which both
- * calls the client and answers it.
+ * entity and then look up its id by name. The Authorization tests each start their own RelayHost,
+ * which both calls the client and answers it, and which reports the header of one call at a time.
  */
 using System.Text;
 using Integrate.Identity.WebApi.Dto.Queries.Results;
@@ -44,6 +44,63 @@
     }
 
     public void Dispose() => this.factory.Dispose();
+}
+
+/// <summary>
+/// A host that receives requests, calls the client from them, and also records the Authorization
+/// header the client sends back to it.
+/// </summary>
+public sealed class RelayHost : IAsyncDisposable
+{
+    private WebApplication app;
+    private string received;
+
+    public static async Task<RelayHost> Start()
+    {
+        var host = new RelayHost();
+        var builder = WebApplication.CreateBuilder();
+        builder.Services.AddSingleton<IApiIntegrationConfiguration, ApiIntegrationConfiguration>();
+        // The accessor lets the client forward the Authorization header of the request it is
+        // called from.
+        builder.Services.AddHttpContextAccessor();
+        builder.Services.AddIdentityWebApiIntegration();
+        host.app = builder.Build();
+        // The route below writes the Authorization header the client sent into received.
+        host.app.MapGet("/User/v1/GetByName/{username}", (HttpRequest request) => { host.received = request.Headers.Authorization; return (object)null; });
+        // /relay calls the client while handling a request, so the accessor has a current request
+        // to forward from. /relay/explicit does the same but passes a token of its own.
+        host.app.MapGet("/relay", (IIdentityApiIntegration identity) => identity.GetUserByName("ann"));
+        host.app.MapGet("/relay/explicit", (IIdentityApiIntegration identity) => identity.GetUserByName("ann", "explicit"));
+        host.app.Urls.Add("http://127.0.0.1:0");
+        await host.app.StartAsync();
+        // The port is known only after start. The client reads this setting when it is first
+        // resolved, which happens after this line.
+        host.app.Configuration["ApiIntegration:IdentityApi"] = host.app.Urls.Single();
+        return host;
+    }
+
+    public IIdentityApiIntegration Identity => this.app.Services.GetRequiredService<IIdentityApiIntegration>();
+
+    /// <summary>Runs call and returns the Authorization header the client sent during it, or null if it sent none.</summary>
+    public async Task<string> Capture(Func<Task> call)
+    {
+        this.received = null;
+        await call();
+        return this.received;
+    }
+
+    /// <summary>Requests path as an outside caller would, with the given Authorization header unless it is null.</summary>
+    public Task<string> Relay(string path, string authorization) => this.Capture(async () =>
+    {
+        using var caller = new HttpClient { BaseAddress = new(this.app.Urls.Single()) };
+        if (authorization != null)
+        {
+            caller.DefaultRequestHeaders.Add("Authorization", authorization);
+        }
+        await caller.GetAsync(path);
+    });
+
+    public ValueTask DisposeAsync() => this.app.DisposeAsync();
 }
 
 public class IdentityApiIntegrationTests(IdentityService service) : IClassFixture<IdentityService>
@@ -267,34 +324,30 @@
     [Fact]
     public async Task Authorization()
     {
-        // A host that receives requests, calls the client from them, and also records what the client sends.
-        var builder = WebApplication.CreateBuilder();
-        builder.Services.AddSingleton<IApiIntegrationConfiguration, ApiIntegrationConfiguration>();
-        // The accessor lets the client forward the Authorization header of the request it is
-        // called from.
-        builder.Services.AddHttpContextAccessor();
-        builder.Services.AddIdentityWebApiIntegration();
-        await using var app = builder.Build();
-        // The route below writes the Authorization header the client sent into this variable.
-        string received = null;
-        app.MapGet("/User/v1/GetByName/{username}", (HttpRequest request) => { received = request.Headers.Authorization; return (object)null; });
-        // /relay calls the client while handling a request, so the accessor has a current request
-        // to forward from.
-        app.MapGet("/relay", (IIdentityApiIntegration identity) => identity.GetUserByName("ann"));
-        app.Urls.Add("http://127.0.0.1:0");
-        await app.StartAsync();
-        // The port is known only after start. The client reads this setting when it is first
-        // resolved, which happens after this line.
-        app.Configuration["ApiIntegration:IdentityApi"] = app.Urls.Single();
-
+        await using var host = await RelayHost.Start();
         // An explicit token goes out as a Bearer header.
-        await app.Services.GetRequiredService<IIdentityApiIntegration>().GetUserByName("ann", "explicit");
-        Assert.Equal("Bearer explicit", received);
-
-        using var caller = new HttpClient { BaseAddress = new(app.Urls.Single()) };
-        caller.DefaultRequestHeaders.Add("Authorization", "Bearer incoming");
+        Assert.Equal("Bearer explicit", await host.Capture(() => host.Identity.GetUserByName("ann", "explicit")));
         // /relay passes no token, so the client forwards the caller's header unchanged.
-        await caller.GetAsync("relay");
-        Assert.Equal("Bearer incoming", received);
+        Assert.Equal("Bearer incoming", await host.Relay("relay", "Bearer incoming"));
+    }
+
+    [Fact]
+    public async Task AuthorizationExplicitTokenWins()
+    {
+        await using var host = await RelayHost.Start();
+        // /relay/explicit passes its own token, which replaces the caller's header rather than
+        // giving way to it.
+        Assert.Equal("Bearer explicit", await host.Relay("relay/explicit", "Bearer incoming"));
+    }
+
+    [Fact]
+    public async Task AuthorizationAbsent()
+    {
+        await using var host = await RelayHost.Start();
+        // Outside any request and with no token, the client has nothing to send, not even an
+        // empty Bearer header.
+        Assert.Null(await host.Capture(() => host.Identity.GetUserByName("ann")));
+        // A caller without a header gives the client nothing to forward either.
+        Assert.Null(await host.Relay("relay", null));
     }
 }
